The list lookups in the app configuration class each spell out the same steps by hand: check that the value is an array, keep the usable items, convert them, and treat an empty result as missing. Five accessors carry their own copy, and the test for an object with a non-empty id or label is repeated as well. The rule for when a caller's fallback applies should be stated once, so a new list or a change to that rule cannot leave accessors disagreeing. Every lookup must keep returning exactly what it returns today.

The accessors that return lists, apart from AiStyles, all follow one recipe. Lines, Pairs, Swatches, Kills and AdminMenu each call Get, bail out unless the result is a JSON array, filter the items, project them into an array, and then compare the length with zero to decide whether the result counts. The only parts that really differ are the filter and the projection. The rest is ceremony that has to be read again in every method to confirm that it is the same.

The rule buried in that ceremony matters. A list with nothing usable in it is treated like a list that is absent, so a server document with a badly shaped array does not leave the UI with an empty list. Today that rule exists as five separate length checks, four ending in the fallback and one in null. Somebody adding a sixth list has to remember it, and forgetting it compiles without complaint.

There is a second, smaller repetition. Swatches, Kills and AdminMenu all begin their filter by requiring an object and then a non-empty string under id or label. The object check has to come first, because Str calls TryGetProperty, which throws on an element that is not an object. It is an ordering that is easy to get wrong when copying a filter, so I want it in one named predicate, Has, that cannot be half copied.

The third repetition is the string array. Strs and Lines contain the same chain: keep string items, take GetString with an empty string as the null default, build an array. They differ only in where the array comes from and in what an empty result means. Strs wants an empty array for a missing or unusable value, since its callers measure Length, while Lines wants the caller's fallback.

My plan is one generic helper, Items, that takes an optional element, a filter and a projection, and returns null whenever there is no array or no usable item. Null is the right common answer because it composes: the accessors with a fallback append a coalesce, AdminMenu returns the result untouched, and Strs coalesces to an empty array through a thin Strings helper. Each accessor then shows only what is particular to it.

I considered passing the fallback into the helper instead. That would save the coalesce in four places, but AdminMenu would have to pass null explicitly and Strs an empty array, and the helper would gain a parameter that does nothing but be returned. I also considered having the helper take the path and call Get itself. Strs starts from a property of an item rather than from the root, so accepting an element serves both cases without a second overload.

The null from AdminMenu is observable and has to survive. The map window writes AdminMenu("player") ?? PlayerMenu, so an empty array there would suppress the built-in menu rather than select it. With adminMenu.player set to [{"path":"act"}], the present code filters out the only item because it has no label, sees a length of zero and returns null. Under the new code Has is false for that item, Items finds nothing usable and returns null, and the built-in rows still appear.

Lines is a good check on the finer points. For texts.key holding ["a", 3, ""], the present filter drops the number and keeps both strings, giving "a" and "". The empty string stays, because only the kind is tested. Strings applies the same kind test and the same projection, so it gives the same two items in the same order. For [3], the present code ends at a length of zero and returns the fallback; the new code gets null from Items and coalesces to that same fallback.

Kills has the strictest filter, so I keep its threshold exactly as it is. An entry with id "x" and border ["#111111"] fails today because the border length must be greater than 1, and it fails the same comparison afterwards. With border ["#111111", "#222222"] and nothing else, both forms build a KillStyle with an empty name, "#202020" and "#303030" for the background, "#FFFFFF" as accent and an empty glyph. If border were a plain string, Strs would give an empty array both ways, and the entry would be skipped.

Evaluation order does not move either. The filter runs before the projection for each item, through the same Where and Select chain, so indexing into a pair still happens only after its array length has been checked. ToArray still materialises everything before the method returns. Strs is still evaluated once in the filter and once in the projection for swatches and kill styles; I leave that alone, since avoiding it would complicate the filters for lists that are probably short.

On types, Pairs and Swatches build unnamed tuples and return them as arrays with named elements. That works now because tuple names do not affect array identity, and it keeps working when the generic type is inferred from the projection. All the public signatures stay as they are, so Looks can still read Swatches("nameColors", BuiltInNameColors) as a non-optional source of colours and nothing outside the class has to adapt. The comments inside the accessors describe filters and defaults that remain true, so they stay too.

A test should pin the shared rule from the outside rather than the helper itself, which is private. For each list it is worth serving a document where the key is missing, one where it is a string or an object, and one where the array holds only rejected items, and asserting the fallback, or null for AdminMenu. One mixed array per accessor then fixes the filter and the order, for example a number between two strings, a one-item pair beside a good one, and a label holding an empty string. Those cases would pass before and after, which is the point of a change like this.

@@ -87,8 +87,29 @@
     private static string Str(JsonElement e, string key, string def = "")
         => e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? def : def;
     private static string[] Strs(JsonElement e, string key)
-        => e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array
-            ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString() ?? "").ToArray() : Array.Empty<string>();
+        => (e.TryGetProperty(key, out var v) ? Strings(v) : null) ?? Array.Empty<string>();
+    /// <summary>
+    /// True for an object that holds a non-empty string under key. The kind is checked first
+    /// because Str throws on anything that is not an object.
+    /// </summary>
+    private static bool Has(JsonElement e, string key)
+        => e.ValueKind == JsonValueKind.Object && Str(e, key).Length > 0;
+    /// <summary>
+    /// Reads the usable items of source in document order. A missing source, a source that is not
+    /// an array and an array without a usable item all give null, so callers only have to coalesce
+    /// to their fallback.
+    /// </summary>
+    private static T[]? Items<T>(JsonElement? source, Func<JsonElement, bool> usable, Func<JsonElement, T> read)
+    {
+        if (source is not { ValueKind: JsonValueKind.Array } a) return null;
+        var v = a.EnumerateArray().Where(usable).Select(read).ToArray();
+        return v.Length == 0 ? null : v;
+    }
+    /// <summary>
+    /// The string items of source; other kinds are dropped, empty strings are kept.
+    /// </summary>
+    private static string[]? Strings(JsonElement? source)
+        => Items(source, x => x.ValueKind == JsonValueKind.String, x => x.GetString() ?? "");
 
     /// One text string (null when missing → caller falls back to its literal).
     public static string? Text(string key) => Get(key) is { ValueKind: JsonValueKind.String } e ? e.GetString() : null;
@@ -101,20 +122,17 @@
     {
         // Non-string items are dropped, and an array with no strings left falls back as if the key
         // were missing.
-        if (Get("texts", key) is not { ValueKind: JsonValueKind.Array } a) return fallback;
-        var v = a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString() ?? "").ToArray();
-        return v.Length == 0 ? fallback : v;
+        return Strings(Get("texts", key)) ?? fallback;
     }
     /// texts.<key> = [[label,value],…]
     public static (string Label, string Value)[]? Pairs(string key, (string, string)[]? fallback)
     {
         // Inner arrays with fewer than two items, or whose first two are not strings, are skipped,
         // and items past the second are ignored.
-        if (Get("texts", key) is not { ValueKind: JsonValueKind.Array } a) return fallback;
-        var v = a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Array && x.GetArrayLength() >= 2
-                     && x[0].ValueKind == JsonValueKind.String && x[1].ValueKind == JsonValueKind.String)
-                 .Select(x => (x[0].GetString() ?? "", x[1].GetString() ?? "")).ToArray();
-        return v.Length == 0 ? fallback : v;
+        return Items(Get("texts", key),
+            x => x.ValueKind == JsonValueKind.Array && x.GetArrayLength() >= 2
+                && x[0].ValueKind == JsonValueKind.String && x[1].ValueKind == JsonValueKind.String,
+            x => (x[0].GetString() ?? "", x[1].GetString() ?? "")) ?? fallback;
     }
 
     public static (string Id, string Name, string[] Stops)[]? Swatches(string key,
@@ -122,21 +140,18 @@
     {
         // Entries need a non-empty id and at least one string in stops; name defaults to the id
         // when absent.
-        if (Get(key) is not { ValueKind: JsonValueKind.Array } a) return fallback;
-        var v = a.EnumerateArray()
-            .Where(x => x.ValueKind == JsonValueKind.Object && Str(x, "id").Length > 0 && Strs(x, "stops").Length > 0)
-            .Select(x => (Str(x, "id"), Str(x, "name", Str(x, "id")), Strs(x, "stops"))).ToArray();
-        return v.Length == 0 ? fallback : v;
+        return Items(Get(key),
+            x => Has(x, "id") && Strs(x, "stops").Length > 0,
+            x => (Str(x, "id"), Str(x, "name", Str(x, "id")), Strs(x, "stops"))) ?? fallback;
     }
     public static KillStyle[]? Kills(KillStyle[] fallback)
     {
-        if (Get("kills") is not { ValueKind: JsonValueKind.Array } a) return fallback;
         // A style needs a non-empty id and at least two border strings; missing background and
         // accent colors take the literal defaults below.
-        var v = a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object && Str(x, "id").Length > 0 && Strs(x, "border").Length > 1)
-            .Select(x => new KillStyle(Str(x, "id"), Str(x, "name"), Strs(x, "border"), Str(x, "bgTop", "#202020"),
-                Str(x, "bgBottom", "#303030"), Str(x, "accent", "#FFFFFF"), Str(x, "glyph"))).ToArray();
-        return v.Length == 0 ? fallback : v;
+        return Items(Get("kills"),
+            x => Has(x, "id") && Strs(x, "border").Length > 1,
+            x => new KillStyle(Str(x, "id"), Str(x, "name"), Strs(x, "border"), Str(x, "bgTop", "#202020"),
+                Str(x, "bgBottom", "#303030"), Str(x, "accent", "#FFFFFF"), Str(x, "glyph"))) ?? fallback;
     }
     public static (string Id, string Glyph, Color Color)[] AiStyles()
     {
@@ -169,11 +184,10 @@
     {
         // Returns null rather than a fallback, both when the array is missing and when no item has
         // a non-empty label; ok defaults to the literal below when absent.
-        if (Get("adminMenu", which) is not { ValueKind: JsonValueKind.Array } a) return null;
-        var v = a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object && Str(x, "label").Length > 0)
-            .Select(x => new MenuItem(Str(x, "label"), Str(x, "path"), Str(x, "query"), Str(x, "ok", "ส่งคำสั่งแล้ว"),
-                Str(x, "confirm"), Str(x, "special"))).ToArray();
-        return v.Length == 0 ? null : v;
+        return Items(Get("adminMenu", which),
+            x => Has(x, "label"),
+            x => new MenuItem(Str(x, "label"), Str(x, "path"), Str(x, "query"), Str(x, "ok", "ส่งคำสั่งแล้ว"),
+                Str(x, "confirm"), Str(x, "special")));
     }
     public sealed record MenuItem(string Label, string Path, string Query, string Ok, string Confirm = "", string Special = "");
 }
